The token cache tests in the library suite cover each mode only along its happy path. Every host is started with a fixed 30-minute timeout, so nothing shows that the timeout given to `SinaBase.Init` decides when the cookie expires. Cookies mode is tested only with a browser cookie already on the request. Session and cache modes never clear an empty cache, overwrite a token, or store one again after clearing.

The suite should cover these starting states and at least two timeouts. It should also check that the cookie expiry has an upper bound as well as a lower one.

The cache tests all go through `InHost`, which creates a fresh application domain, passes values in through `SetData`, and runs a static body there. Each body calls `Host`, which registers the key and calls `SinaBase.Init` with the mode from the domain data and a literal 30. It then builds an `HttpContext`, adds a `SinaAppKey` cookie to the request when one was supplied, and attaches an in-process session. With that setup the library sees an ASP.NET request, and the real mode branches run.

The timeout is the first weakness. `Init` always receives 30, and `ReadsAndWritesCookies` checks only that the response cookie expires more than 29 minutes from now. A library that ignored the timeout and wrote a fixed expiry of, say, a day would still pass. The check has no upper end, and 30 is the only value ever tried, so it cannot tell the configured timeout apart from a constant. The comment above the `Init` call even couples the two numbers by hand.

I want the timeout to travel the same way as the mode and the cookie. `InHost` gains an `int timeout` parameter and stores it with `SetData("timeout", ...)`. A small static helper, `HostTimeout`, reads it back as an int inside the domain. `Host` passes that value to `Init`. `ReadsAndWritesCookies` then checks the expiry against the same value from both sides. The expiry must lie after now plus the timeout less a minute, and at or before now plus the timeout.

The upper bound is safe to assert. `UpdateCache` runs before the assertion reads `DateTime.Now`, so an expiry computed as now plus the timeout inside `UpdateCache` can only be earlier than or equal to the later `DateTime.Now.AddMinutes(timeout)`. The lower bound keeps its minute of slack for the test's own run time, exactly as today.

Take a timeout of 120. Today that value cannot be expressed: `Init` gets 30, the cookie is expected after now plus 29 minutes, and an expiry of now plus 24 hours would pass. With the new lines, `Init` gets 120, and the cookie must expire after now plus 119 minutes and no later than now plus 120 minutes. A 24-hour expiry fails, and so does a 30-minute expiry that ignores the setting.

I could have made `Host` take the timeout as a parameter. The bodies are `CrossAppDomainDelegate` static methods without arguments, though, and the file already explains that they cannot carry captured state. Domain data is the established channel, so I keep to it rather than inventing another.

The second gap is in cookies mode. `CookiesModeReadsTheRequestAndWritesTheResponse` always supplies `"from-browser"`, so `HasCache` is only ever asserted true there. A first visit, with no cookie on the request, is never tested. A new body, `StartsEmptyWithoutARequestCookie`, runs with a null cookie so `Host` adds nothing. It asserts that `HasCache` is false, and that `UpdateCache("token")` writes a response cookie with that value and the expected expiry. It also asserts that `ClearCache` afterwards expires it.

I deliberately do not assert what `HasCache` says right after `UpdateCache` in this mode. ASP.NET has its own rules about response cookies showing up in the request collection, and the test should not rest on them.

A third case covers clearing a token that only the browser holds. The cookie arrives on the request, and `ClearCache` runs with no `UpdateCache` before it. The browser should still be told to drop the cookie.

There is a trap here. Indexing `Response.Cookies["SinaAppKey"]` can create an empty cookie whose `Expires` is the minimum date, which is always before now. On its own, the existing style of assertion would then pass even if `ClearCache` did nothing. So the new body first asserts `Assert.Contains("SinaAppKey", HttpContext.Current.Response.Cookies.AllKeys)` and only then checks the expiry. I use the same guard in the no-request-cookie body after clearing. There `UpdateCache` has already added the key, so it cannot mislead.

Session and cache modes get a body of their own, `ClearsWhenEmptyAndAfterRepeatedUpdates`. It clears an empty cache and expects `HasCache` to stay false rather than throw. It stores two tokens in a row and then clears once. It expects nothing to be left, which would catch a cache that appends entries instead of replacing them. Finally it stores a third token and expects `HasCache` to be true again, so a clear does not leave the mode unusable.

Under the current lines, Session mode runs only check, update, check, clear, check. An empty `ClearCache` and a second `UpdateCache` never happen, so neither path is known to work. The new theory runs both for `ApiCacheMode.Session` and `ApiCacheMode.Cache`. Each case gets its own domain, so the `HttpRuntime` cache starts empty every time.

`CacheKeepsAndClearsTheToken` and the cookie test become theories that also vary the timeout, with 30 and 120 for each. The existing cases still run with 30, and every assertion they made stays in place; the cookie lower bound only moves with the timeout. The new single-mode facts pass 30 explicitly, since they test starting state rather than duration.

Some comments change with the code. The comment above `Init` no longer names fixed minutes. The cookie comment in `Host` now says "tests" in the plural, since two bodies pass a cookie. The expiry comment in `ReadsAndWritesCookies` describes the bound in terms of Init's timeout. The `InHost` summary mentions the new domain data. The file header mentions both starting states and the several timeouts. The key registration, follow and model tests are left alone.

@@ -1,6 +1,7 @@
 /*
  * Tests the SinaV2API library: key registration from the test configuration, each token cache mode
- * inside a simulated ASP.NET host, follow and unfollow against the configured API, and JSON
+ * inside a simulated ASP.NET host (with and without a stored token, and at more than one timeout),
+ * follow and unfollow against the configured API, and JSON
  * parsing and binary serialization of the models. Parallel runs are turned off for the whole
  * assembly, since these tests and ProgramTests change shared static state such as
  * SinaApp.Application, singletons and the current directory.
@@ -45,11 +46,12 @@
 
     /// <summary>
     /// Runs the body in an application domain of its own with what ASP.NET does as host: a
-    /// request (with the cookie named in the domain's data "cookie"), its response and a session.
+    /// request (with the cookie named in the domain's data "cookie"), its response and a session,
+    /// with the cache timeout in minutes taken from the domain's data "timeout".
     /// Once a request exists, Mono reads settings as a web application, so the rest of the tests
     /// stay outside.
     /// </summary>
-    static void InHost(object mode, string cookie, CrossAppDomainDelegate body)
+    static void InHost(object mode, string cookie, int timeout, CrossAppDomainDelegate body)
     {
         // The new domain reuses this domain's base directory and configuration file so RegisterKey
         // finds the same appSettings.
@@ -61,6 +63,7 @@
         // CrossAppDomainDelegate cannot carry captured local state across.
         domain.SetData("mode", mode);
         domain.SetData("cookie", cookie);
+        domain.SetData("timeout", timeout);
         try
         {
             domain.DoCallBack(body);
@@ -74,15 +77,15 @@
     static void Host()
     {
         SinaApp.RegisterKey("SinaAppKey");
-        // The mode arrives boxed from InHost; the 30-minute timeout is what ReadsAndWritesCookies
-        // checks with its 29-minute bound.
-        SinaBase.Init((ApiCacheMode)AppDomain.CurrentDomain.GetData("mode"), 30);
+        // The mode and the timeout arrive boxed from InHost; ReadsAndWritesCookies checks the
+        // cookie expiry against the same timeout.
+        SinaBase.Init((ApiCacheMode)AppDomain.CurrentDomain.GetData("mode"), HostTimeout());
         AppDomain.CurrentDomain.SetData(".appVPath", "/");
         // A request for the site root with an empty query, and a response writing to a discarded
         // StringWriter; the session and cookie branches read this context.
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
         string cookie = (string)AppDomain.CurrentDomain.GetData("cookie");
-        // Only the cookie test supplies a value, under SinaAppKey, the app name the cache uses for
+        // Only the cookie tests supply a value, under SinaAppKey, the app name the cache uses for
         // its entry.
         if (cookie != null)
             HttpContext.Current.Request.Cookies.Add(new HttpCookie("SinaAppKey", cookie));
@@ -91,6 +94,12 @@
             HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
     }
 
+    /// <summary>The cache timeout in minutes that InHost passed into the current domain.</summary>
+    static int HostTimeout()
+    {
+        return (int)AppDomain.CurrentDomain.GetData("timeout");
+    }
+
     static void KeepsAndClears()
     {
         Host();
@@ -99,14 +108,42 @@
         Assert.True(SinaBase.HasCache);
         SinaBase.ClearCache();
         Assert.False(SinaBase.HasCache);
+    }
+
+    [Theory]
+    [InlineData(ApiCacheMode.Session, 30)]
+    [InlineData(ApiCacheMode.Cache, 30)]
+    [InlineData(ApiCacheMode.Session, 120)]
+    [InlineData(ApiCacheMode.Cache, 120)]
+    public void CacheKeepsAndClearsTheToken(ApiCacheMode mode, int timeout)
+    {
+        InHost(mode, null, timeout, KeepsAndClears);
+    }
+
+    static void ClearsWhenEmptyAndAfterRepeatedUpdates()
+    {
+        Host();
+        // Clearing with nothing stored leaves the cache empty instead of failing.
+        SinaBase.ClearCache();
+        Assert.False(SinaBase.HasCache);
+        // A second token replaces the first rather than adding an entry that a single clear
+        // would leave behind.
+        SinaBase.UpdateCache("first");
+        SinaBase.UpdateCache("second");
+        Assert.True(SinaBase.HasCache);
+        SinaBase.ClearCache();
+        Assert.False(SinaBase.HasCache);
+        // The cache takes a token again after it has been cleared.
+        SinaBase.UpdateCache("third");
+        Assert.True(SinaBase.HasCache);
     }
 
     [Theory]
     [InlineData(ApiCacheMode.Session)]
     [InlineData(ApiCacheMode.Cache)]
-    public void CacheKeepsAndClearsTheToken(ApiCacheMode mode)
-    {
-        InHost(mode, null, KeepsAndClears);
+    public void CacheSurvivesEmptyClearsAndRepeatedUpdates(ApiCacheMode mode)
+    {
+        InHost(mode, null, 30, ClearsWhenEmptyAndAfterRepeatedUpdates);
     }
 
     static void ReadsAndWritesCookies()
@@ -116,17 +153,57 @@
         SinaBase.UpdateCache("token");
         HttpCookie sent = HttpContext.Current.Response.Cookies["SinaAppKey"];
         Assert.Equal("token", sent.Value);
-        // UpdateCache writes a cookie expiring 30 minutes ahead, Init's timeout, so 29 leaves a
-        // minute of slack for the test's own run time.
-        Assert.True(sent.Expires > DateTime.Now.AddMinutes(29));
+        // UpdateCache writes a cookie expiring Init's timeout ahead, so a minute less leaves
+        // slack for the test's own run time, and the expiry cannot lie beyond the timeout itself.
+        Assert.True(sent.Expires > DateTime.Now.AddMinutes(HostTimeout() - 1));
+        Assert.True(sent.Expires <= DateTime.Now.AddMinutes(HostTimeout()));
         SinaBase.ClearCache();
         Assert.True(HttpContext.Current.Response.Cookies["SinaAppKey"].Expires < DateTime.Now);
     }
 
-    [Fact]
-    public void CookiesModeReadsTheRequestAndWritesTheResponse()
-    {
-        InHost(ApiCacheMode.Cookies, "from-browser", ReadsAndWritesCookies);
+    [Theory]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void CookiesModeReadsTheRequestAndWritesTheResponse(int timeout)
+    {
+        InHost(ApiCacheMode.Cookies, "from-browser", timeout, ReadsAndWritesCookies);
+    }
+
+    static void StartsEmptyWithoutARequestCookie()
+    {
+        Host();
+        // With no cookie on the request there is no token to find.
+        Assert.False(SinaBase.HasCache);
+        SinaBase.UpdateCache("token");
+        HttpCookie sent = HttpContext.Current.Response.Cookies["SinaAppKey"];
+        Assert.Equal("token", sent.Value);
+        Assert.True(sent.Expires > DateTime.Now.AddMinutes(HostTimeout() - 1));
+        SinaBase.ClearCache();
+        Assert.Contains("SinaAppKey", HttpContext.Current.Response.Cookies.AllKeys);
+        Assert.True(HttpContext.Current.Response.Cookies["SinaAppKey"].Expires < DateTime.Now);
+    }
+
+    [Fact]
+    public void CookiesModeStartsEmptyWithoutARequestCookie()
+    {
+        InHost(ApiCacheMode.Cookies, null, 30, StartsEmptyWithoutARequestCookie);
+    }
+
+    static void ExpiresTheBrowserCookieWithoutAnUpdate()
+    {
+        Host();
+        Assert.True(SinaBase.HasCache);
+        // Clearing a token that only the browser holds must still send an expired cookie; the
+        // key check keeps the indexer from passing on a cookie it creates empty.
+        SinaBase.ClearCache();
+        Assert.Contains("SinaAppKey", HttpContext.Current.Response.Cookies.AllKeys);
+        Assert.True(HttpContext.Current.Response.Cookies["SinaAppKey"].Expires < DateTime.Now);
+    }
+
+    [Fact]
+    public void CookiesModeClearExpiresABrowserCookieNeverUpdated()
+    {
+        InHost(ApiCacheMode.Cookies, "from-browser", 30, ExpiresTheBrowserCookieWithoutAnUpdate);
     }
 
     [Fact]
